Hole navigation on the scoring screen assumes every round begins on hole 1. A group teeing off from the 10th sees no next hole on 18, is offered the finish action after nine holes, and can step on to a hole 19.

Golfers should be able to choose their starting hole from the round options. Next, previous and the finish action should then follow that order around the course, and the title should show how far through the round they are. Stepping should do nothing where the screen offers no such hole. Rounds from hole 1 should otherwise look unchanged.

The navigation text here is plain arithmetic on the hole number. PriorHoleText exists whenever CurrentHole is above 1, and NextHoleText exists whenever CurrentHole is below HoleCount. FinishRoundHidden is just NextHoleText != null. All three take it for granted that play runs from 1 up to HoleCount, which is true only for a group that starts on the first tee.

Starting on the 10th is ordinary golf, and so is a shotgun start from any hole. Take an 18-hole course with play from 10, and stand on 18. Today NextHoleText is null, so FinishRoundHidden is false and the screen offers to finish after nine holes. On hole 10 PriorHoleText reads "← 9", although nothing has been played before it. On hole 9, the real last hole, the text reads "10 →" and the finish action is hidden.

The step methods are looser still. SelectNextHole assigns CurrentHole + 1 and SelectPreviousHole assigns CurrentHole - 1, with no check against the ends. On 18 the first writes 19 into the manager, and on hole 1 the second writes 0. The view has no text to show for those steps, but the methods still perform them, so the text and the action can disagree.

What is missing is a starting hole, so I add one and derive everything from it. StartingHole defaults to 1. FinishingHole is the hole just before it, or HoleCount when play starts on 1. Two small helpers, GetNextHole and GetPriorHole, answer which hole follows or precedes the current one, and both the texts and the step methods use them. That single source is what stops the button and its label from drifting apart again.

I consider the simpler idea of always wrapping from 18 to 1. It fixes the missing next hole, but then no hole is ever last, and the finish action depends on there being a last hole. I also think about inferring the start from the first hole selected. That is a guess: someone glancing at hole 5 before teeing off would silently change the order. An explicit choice is clearer, and the round options sheet is already where round-level actions live.

With the choice set to 10, hole 18 gives "1 →", FinishRoundHidden is true, and SelectNextHole selects 1. Hole 1 gives "← 18" and "2 →". Hole 9 gives "← 8" and no next text, so the finish action appears there, and SelectNextHole leaves the selection alone. Hole 10 has "11 →" and no prior text.

The hole number also stops telling golfers how far along they are, so the title gains a position when play starts elsewhere. Today hole 2 is titled "Hole 2" whatever the order. Starting from 10, the position is (2 - 10 + 18) % 18 + 1, which is 11, so the title becomes "Hole 2 (11 of 18)". With a start on hole 1 the suffix is empty and the title stays "Hole 2".

The default must reproduce today's text exactly, including the odd states. With StartingHole at 1, a hole above 1 still has its predecessor, even before a course is available, and a hole at or beyond HoleCount still has no next. When HoleCount is 0 there is no next hole either, as now. The one deliberate difference is in the step methods: with no course loaded, SelectNextHole selects hole 2 today, and from now on it does nothing, which matches the missing label.

A chosen hole can outlive the course it was chosen on. If the player picks 10 and the round then resolves to a nine-hole course, the stored number has no meaning. StartingHole therefore checks it against HoleCount on every read and falls back to 1. I prefer that to resetting the number in an event handler, because the count is read live and can be 0 for a while; the choice comes back into force once a suitable course is present.

Picking a starting hole raises the question of whether to move the golfer there. If they are still on the first hole of the old order, they have most likely just opened the screen, so I select the new starting hole. Otherwise I leave the selection where it is and only ask the view to refresh. The cost is someone who has played 10 to 18 under the default order, steps to 1 and only then picks 10: they are taken back to 10. One more selection undoes that, and the more common case is worth it.

The refresh goes through the existing OnSelectedHoleChanged callback on the view manager, since that is already the signal that the current hole's text may differ. I give that dispatch a small helper so both routes share it. The view probably rereads the navigation text and the finish state there, but this needs checking, because in this case the hole itself has not changed. The distance, par and handicap text does not depend on the play order, so I do not recompute it.

CompetitionRoundScoringViewModel derives from this class, so it inherits the new option. A competition may well assign starting holes itself, and for that reason the condition for offering the entry is a protected virtual property. By default it holds when the course has more than one hole. Whether the competition screen should switch it off is a product decision that still has to be made.

Two limits are worth stating. The choice lives only in this view model, so a recreated screen starts from hole 1 again; keeping it longer means storing it with the round, which reaches into services and saved data that I do not want to touch here. The new sheet's wording is literal text, as the title already is, because adding resource entries would reach beyond this class. It should move to TextResource when those strings are next translated.

Tests should pin the order at its joints. For 18 holes from 10, I would assert the next and prior text on 10, 18, 1 and 9, the finish state on 18 and 9, and that stepping at either end writes nothing to the manager. For a start on 1, I would assert that holes 1, 5 and 18 give the same title and text as today. Further cases are a start of 2, where hole 1 is the last, a choice of 10 on a nine-hole course, and a new choice made both on the first hole and in mid-round.

@@ -4,7 +4,9 @@
  * game manager, scoring service and settings service are attached in the constructor and detached
  * in Dispose. Those events update GPS-derived text and forward changes to the view manager on the
  * UI thread. End-of-round requests go through RoundEndUtil, and a round-ended event is held until
- * the view is visible.
+ * the view is visible. Navigation follows the play order, which runs from the chosen starting hole
+ * around the course to the hole before it. The starting hole is 1 until the golfer picks another
+ * from the round options.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         /// ViewActivated rechecks it.
         /// </summary>
         private bool roundEnded;
+        /// <summary>
+        /// The starting hole as last chosen. It is kept only for the life of this view model and can
+        /// exceed the hole count of the loaded course, so it is read through StartingHole.
+        /// </summary>
+        private int chosenStartingHole = 1;
 
         protected IRoundScoringViewManager ViewManager { get; }
         protected IRoundGameManager RoundGameManager { get; }
@@ -50,23 +57,56 @@
         /// hole.
         /// </summary>
         public int HoleCount => RoundGame?.GolfCourse?.NumberOfHoles ?? 0;
-
-        public string ViewTitle => $"Hole {CurrentHoleText}";
+        /// <summary>
+        /// The first hole of the play order. Falls back to 1 while the course is missing or has
+        /// fewer holes than the chosen starting hole.
+        /// </summary>
+        public int StartingHole => chosenStartingHole <= HoleCount ? chosenStartingHole : 1;
+        /// <summary>
+        /// The last hole of the play order. A round from hole 10 of 18 finishes on hole 9, and a
+        /// round from hole 1 finishes on HoleCount.
+        /// </summary>
+        public int FinishingHole => StartingHole > 1 ? StartingHole - 1 : HoleCount;
+        /// <summary>
+        /// Decides whether the round options offer a choice of starting hole. Subclasses can turn
+        /// it off where the starting hole is not the golfer's to choose.
+        /// </summary>
+        protected virtual bool CanChangeStartingHole => HoleCount > 1;
+
+        /// <summary>
+        /// "Hole 2" in a round from hole 1, and "Hole 2 (11 of 18)" in a round from hole 10.
+        /// </summary>
+        public string ViewTitle => $"Hole {CurrentHoleText}{GetPlayPositionSuffix()}";
         public string CurrentHoleText => $"{CurrentHole}";
         /// <summary>
-        /// On hole 1 of 18 this is null and NextHoleText is "2 →". On hole 18 the reverse holds,
-        /// with "← 17" and no next text.
-        /// </summary>
-        public string PriorHoleText => CurrentHole > 1 ? $"← {CurrentHole - 1}" : null;
-        public string NextHoleText => CurrentHole < HoleCount ? $"{CurrentHole + 1} →" : null;
+        /// In a round from hole 1 of 18 this is null on hole 1, where NextHoleText is "2 →". On
+        /// hole 18 the reverse holds, with "← 17" and no next text. In a round from hole 10, hole
+        /// 18 leads on to "1 →" and hole 1 leads back to "← 18".
+        /// </summary>
+        public string PriorHoleText
+        {
+            get
+            {
+                var priorHole = GetPriorHole();
+                return priorHole.HasValue ? $"← {priorHole.Value}" : null;
+            }
+        }
+        public string NextHoleText
+        {
+            get
+            {
+                var nextHole = GetNextHole();
+                return nextHole.HasValue ? $"{nextHole.Value} →" : null;
+            }
+        }
         public string HoleParText { get; protected set; }
         public string HoleHandicapText { get; protected set; }
         public string DistanceText { get; protected set; }
         public string DistanceUnit { get; protected set; }
 
         /// <summary>
-        /// The finish action shows only when there is no next hole, which is the last hole or any
-        /// hole at or past HoleCount.
+        /// The finish action shows only when there is no next hole. That is the finishing hole of
+        /// the play order, or any hole past HoleCount.
         /// </summary>
         public bool FinishRoundHidden => NextHoleText != null;
 
@@ -134,13 +174,23 @@
 
         public void SelectNextHole()
         {
-            // Builds on CurrentHole, so with no selection yet this selects hole 2.
-            RoundGameManager.SelectedHole = CurrentHole + 1;
+            // Does nothing when NextHoleText is null, so the selection cannot run past the
+            // finishing hole.
+            var nextHole = GetNextHole();
+            if (nextHole.HasValue)
+            {
+                RoundGameManager.SelectedHole = nextHole.Value;
+            }
         }
 
         public void SelectPreviousHole()
         {
-            RoundGameManager.SelectedHole = CurrentHole - 1;
+            // Does nothing when PriorHoleText is null, which includes the starting hole.
+            var priorHole = GetPriorHole();
+            if (priorHole.HasValue)
+            {
+                RoundGameManager.SelectedHole = priorHole.Value;
+            }
         }
 
         // Scorecard Options
@@ -173,6 +223,14 @@
                     TextResource.ManageGolfers,
                     AlertActionStyle.Default,
                     (action) => ViewGolferManagement());
+            }
+
+            if (CanChangeStartingHole)
+            {
+                alertBuilder.AddAction(
+                    "Starting Hole",
+                    AlertActionStyle.Default,
+                    (action) => ViewStartingHoleOptions());
             }
 
             alertBuilder
@@ -192,6 +250,65 @@
             PresentAlert(alertBuilder.Build());
         }
 
+        /// <summary>
+        /// Presents every hole of the course as a possible starting hole.
+        /// </summary>
+        public void ViewStartingHoleOptions()
+        {
+            var alertBuilder = new Alert.Builder()
+                .SetStyle(AlertStyle.Sheet)
+                .SetTitle("Starting Hole")
+                .SetMessage("Choose the hole you tee off from.");
+
+            var holeCount = HoleCount;
+            var startingHole = StartingHole;
+            for (var hole = 1; hole <= holeCount; hole++)
+            {
+                // A for loop shares one variable between its closures, so each action needs its
+                // own copy of the hole number.
+                var holeNumber = hole;
+                alertBuilder.AddAction(
+                    holeNumber == startingHole ? $"Hole {holeNumber} ✓" : $"Hole {holeNumber}",
+                    AlertActionStyle.Default,
+                    (action) => SelectStartingHole(holeNumber));
+            }
+
+            alertBuilder.AddAction(
+                TextResource.DialogActionCancel,
+                AlertActionStyle.Cancel,
+                null);
+
+            PresentAlert(alertBuilder.Build());
+        }
+
+        /// <summary>
+        /// Makes the given hole the first of the play order. Holes the course does not have are
+        /// ignored.
+        /// </summary>
+        public void SelectStartingHole(int holeNumber)
+        {
+            if (holeNumber < 1 || holeNumber > HoleCount || holeNumber == StartingHole)
+            {
+                return;
+            }
+
+            // Read before the order changes. A golfer still on the first hole of the old order has
+            // most likely not begun, and is taken to the new starting hole.
+            var isOnFirstHole = CurrentHole == StartingHole;
+            chosenStartingHole = holeNumber;
+
+            if (isOnFirstHole)
+            {
+                // The selection change updates the view through OnSelectedHoleChanged.
+                SelectHole(holeNumber);
+            }
+            else
+            {
+                // The hole stays the same, but its title, neighbours and finish state may not.
+                NotifyCurrentHole();
+            }
+        }
+
         public void ViewGolferManagement()
         {
             RunOnUiThread(ViewManager.ShowGolferManagement);
@@ -274,7 +391,7 @@
 
         protected virtual void OnSelectedHoleChanged(object sender, EventArgs e)
         {
-            RunOnUiThread(() => ViewManager.OnSelectedHoleChanged(CurrentHole));
+            NotifyCurrentHole();
 
             // Par, handicap and distance depend on the hole, so a hole change refreshes them too.
             UpdateGpsStats();
@@ -297,6 +414,72 @@
             CheckIsRoundEnded();
         }
 
+        private void NotifyCurrentHole()
+        {
+            RunOnUiThread(() => ViewManager.OnSelectedHoleChanged(CurrentHole));
+        }
+
+        // Play Order
+
+        /// <summary>
+        /// Returns the hole played after the current one, or null when there is none.
+        /// </summary>
+        private int? GetNextHole()
+        {
+            var hole = CurrentHole;
+            if (hole == FinishingHole)
+            {
+                return null;
+            }
+
+            if (hole < HoleCount)
+            {
+                return hole + 1;
+            }
+
+            // Only a round that started past hole 1 carries on from the last hole of the course.
+            return hole == HoleCount && StartingHole > 1 ? 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the hole played before the current one, or null when there is none.
+        /// </summary>
+        private int? GetPriorHole()
+        {
+            var hole = CurrentHole;
+            if (hole == StartingHole)
+            {
+                return null;
+            }
+
+            if (hole > 1)
+            {
+                return hole - 1;
+            }
+
+            // Hole 1 is not the starting hole here, so it was reached from the end of the course.
+            return hole == 1 ? HoleCount : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the position within the play order for the title. It is empty for a round from
+        /// hole 1, where the hole number already tells the position.
+        /// </summary>
+        private string GetPlayPositionSuffix()
+        {
+            var hole = CurrentHole;
+            var holeCount = HoleCount;
+            var startingHole = StartingHole;
+            if (startingHole == 1 || hole < 1 || hole > holeCount)
+            {
+                return string.Empty;
+            }
+
+            // Adding holeCount keeps the remainder positive for holes before the starting hole.
+            var position = (hole - startingHole + holeCount) % holeCount + 1;
+            return $" ({position} of {holeCount})";
+        }
+
         protected void CheckIsRoundEnded()
         {
             // A hidden view is not told. The flag stays set until ViewActivated calls this again.
